When a family member's edit form is open and its fields cannot all be recreated on a postback, Accept still goes ahead. The record can be saved without what the employee typed, and the redirect hides the error. One cause is avoidable: a column whose control type produces no field shifts the position of every column after it. Such a column should not disturb the others. If the form still cannot be recreated, nothing should be saved, the grid should return and the message should say so. Cancelled or half-opened forms should leave nothing behind for later postbacks.

The edit form is made of controls that exist only because the page creates them again on each postback. InicializarColumnas does that from the column list in view state, passing CargarControl an index i so that each control lands where it was before. Whatever the employee typed can only be read back if this step completes, so a fault here is a data problem and not just a display one.

The avoidable fault is in the counter. The loop adds one to i after every column, whether or not CargarControl put anything in the panel. The comment on that method says that a control type it does not list adds nothing. So a column of that sort consumes a position without filling it, and every later column is asked to go one place too far.

Take four columns: a text one, one whose type yields no control, a date and a list. Today the text control goes in at 0, the second column adds nothing, and the date is inserted at 2. If the panel has no children of its own, it holds one control at that moment, so the only valid positions are 0 and 1, and AddAt throws ArgumentOutOfRangeException. The list column is never reached. If the panel's markup does contribute a child, the insertion may succeed, but at a different position from the one the control had when the form was opened.

With the counter tied to what was really inserted, the same four columns give 0 for the text control, 1 for the date and 2 for the list. Those are the positions they take when CargarColumnas first fills the emptied panel, since there each control is simply appended. A form with text, date and list columns only gets 0, 1 and 2 both before and after, so the usual case does not move.

I measure the insertion by comparing pnlColumnas.Controls.Count before and after the call. The other route is to have CargarControl report whether it added something, but that means touching every branch that builds a control for the sake of one caller. The count answers exactly the question that matters, which is whether the next free position has advanced, and it stays right if another control type is supported later.

Fixing the counter does not deal with the second weakness. Any exception in the rebuild is caught in InicializarColumnas, written to lblMensajes, and then the page carries on to the click handler. btnAceptar_Click takes the stored list and works through it with no idea that some controls are missing. It probably passes over a column whose control it cannot find, so that column goes to the save with its earlier value. The redirect then reloads the page and the error text is gone with it.

So the rebuild has to tell the handler that it failed. I use a private bool, _columnasFallidas, set in the catch and tested at the top of btnAceptar_Click. A field is enough, because Page_Load and the click belong to the same request and the flag should not outlive it. Disabling btnAceptar would look tempting, but InicializarColumnas already reads a disabled btnAceptar as the mark of a read-only screen, and that state would stick across postbacks.

Refusing the save is not sufficient if the half-built form stays open. The fields that failed would be absent from the response, and on the next postback they might be created without trouble, but empty, because the rebuild passes an empty string and does not set a reported value. A second Accept would then read those blanks as if the employee had entered them. Closing the form and asking for the record to be opened again is the safe result. The typed text is lost, but it is lost openly.

Closing properly means more than switching two panels. The controls and the list in DepuracionColumnas have to go together. If only the controls went, the next postback would rebuild a form nobody sees. If only the list went, the controls would still write their state into the page, and that state could later be applied to whatever control takes the same position. CerrarColumnas therefore empties the panel, stores an empty list and shows the grid again.

Cancel has the first half of that problem today. It hides the panel and leaves the list in view state, so each later postback recreates the hidden fields, and if that recreation fails the same error returns on every paging or delete request until another record is opened. Calling CerrarColumnas from btnCancelar_Click ends that. What the employee sees on cancelling is the same: the panel disappears and the grid comes back.

Opening a form needs the same care. CargarColumnas writes the list only after its loop, so an exception halfway leaves some controls in the panel and no matching list. I wrap the loop, close the form on failure and rethrow with a bare throw, so the exception still goes to whoever asked for the columns. On success the prefilled values, the column order and the assignment to DepuracionColumnas are as they were.

The wording in lblMensajes changes for a failed rebuild. Today it is the bare exception message; it becomes a Spanish sentence saying that the edit form could not be loaded, that the typed changes were not saved and that the record must be opened again, followed by the exception text. The guard in btnAceptar_Click simply returns and leaves that text in place. The lock for read-only screens sits inside the same try, so if that call throws, the same path runs; showing the grid is harmless there.

Two comments would become untrue and need mending. The one over the clearing step in dgFamiliar_EditCommand says that it drops controls rebuilt for the previous record, which no longer happens once a closed form forgets its list; the real reason to keep the step is that the new controls then start at position 0. The summary of btnCancelar_Click says that the list stays in view state. The clearing call itself stays, since anything the panel's markup brings along would otherwise come first.

A test should pin down the four-column case: open the form, post back with values in the text, date and list fields, and check that all three reach the save. A second should make the loading of one control fail on the Accept postback and check that EditarFamiliar is not called, that no redirect happens, and that the grid and the message are shown. A third should cancel a form, post back again and find DepuracionColumnas and the panel free of the old columns. It is also worth checking the markup of pnlColumnas for children of its own, because that decides which symptom the present counter gives.

@@ -42,6 +42,11 @@
         /// contents do not survive a postback.
         /// </summary>
         private List<DepuracionColumna> _temp = new List<DepuracionColumna>();
+        /// <summary>
+        /// True when InicializarColumnas could not rebuild the edit panel in this request, so the
+        /// values the user typed cannot be read back and must not be saved.
+        /// </summary>
+        private bool _columnasFallidas;
 
         protected Label lblTitulo;
         protected TextBox txtCodProceso;
@@ -207,14 +212,24 @@
         {
             _temp = new List<DepuracionColumna>();
 
-            foreach (DepuracionColumna depuracionColumna in depuracionColumnas)
-            {
-                // Example: a row not created here opens with "A", so a column whose current value
-                // is "X" starts with reported value "X" for the user to change.
-                string valorReportado = !cargarValorReportado ? string.Empty : (columnaValorReportado == "A" ? depuracionColumna.ValorActual : depuracionColumna.ValorReportado);
-                CargarControl(depuracionColumna, cargarValorReportado, valorReportado);
-
-                _temp.Add(depuracionColumna); ;
+            try
+            {
+                foreach (DepuracionColumna depuracionColumna in depuracionColumnas)
+                {
+                    // Example: a row not created here opens with "A", so a column whose current
+                    // value is "X" starts with reported value "X" for the user to change.
+                    string valorReportado = !cargarValorReportado ? string.Empty : (columnaValorReportado == "A" ? depuracionColumna.ValorActual : depuracionColumna.ValorReportado);
+                    CargarControl(depuracionColumna, cargarValorReportado, valorReportado);
+
+                    _temp.Add(depuracionColumna);
+                }
+            }
+            catch
+            {
+                // A half-filled panel has no matching list in view state, so it is emptied before
+                // the calling handler reports the error.
+                CerrarColumnas();
+                throw;
             }
 
             // Assigning through the property is what writes the list into view state for the next
@@ -224,7 +239,9 @@
 
         /// <summary>
         /// Recreates the controls from view state at the same positions, inserting at index i. The
-        /// reported value is not set here, so it is not overwritten with an empty string.
+        /// reported value is not set here, so it is not overwritten with an empty string. If the
+        /// rebuild fails, the panel is closed and _columnasFallidas keeps btnAceptar_Click from
+        /// saving.
         /// </summary>
         private void InicializarColumnas()
         {
@@ -233,8 +250,12 @@
                 int i = 0;
                 foreach (DepuracionColumna depuracionColumna in DepuracionColumnas)
                 {
+                    int cantidad = pnlColumnas.Controls.Count;
                     CargarControl(depuracionColumna, false, string.Empty, i);
-                    i += 1;
+                    // A column whose control type adds nothing takes no position, so the next
+                    // column must reuse the same index.
+                    if (pnlColumnas.Controls.Count > cantidad)
+                        i += 1;
                 }
 
                 // Recreated controls start out enabled, so a read-only screen, marked by
@@ -245,8 +266,25 @@
             catch (Exception ex)
             {
                 UtilHG.EventoCatch(ex);
-                lblMensajes.Text = ex.Message;
-            }
+                // The panel is not left open half built: fields missing now would come back blank
+                // on the next postback and could be saved that way.
+                _columnasFallidas = true;
+                CerrarColumnas();
+                lblMensajes.Text = string.Format("No fue posible cargar el formulario de edición y los cambios digitados no se guardaron. Abra de nuevo el registro. {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties the edit panel and goes back to the grid. The controls and the stored column
+        /// list are dropped together, so the next postback neither rebuilds hidden fields nor
+        /// receives state saved by controls that are gone.
+        /// </summary>
+        private void CerrarColumnas()
+        {
+            pnlColumnas.Controls.Clear();
+            DepuracionColumnas = new List<DepuracionColumna>();
+            pnlColumnasDinamicas.Visible = false;
+            pnlGrid.Visible = true;
         }
 
         /// <summary>
@@ -349,12 +387,18 @@
 
         /// <summary>
         /// Copies each reported value from its control into the column list, saves the record, then
-        /// redirects so the page reloads with fresh data.
+        /// redirects so the page reloads with fresh data. Nothing is saved when the controls could
+        /// not be rebuilt in this request.
         /// </summary>
         protected void btnAceptar_Click(object sender, EventArgs e)
         {
             try
             {
+                // InicializarColumnas has already closed the panel and left its message in
+                // lblMensajes; without a redirect the user gets to read it.
+                if (_columnasFallidas)
+                    return;
+
                 // actualizar valores reportados
 
                 _temp = DepuracionColumnas;
@@ -445,8 +489,8 @@
                     // Rows not created here show the current value as the starting reported value;
                     // created rows show what was previously reported.
                     string columnaValorReportado = !esCreado ? "A" : "R";
-                    // Clearing first drops the controls that InicializarColumnas rebuilt for the
-                    // previous record, so duplicate IDs are not added.
+                    // The panel is emptied first so that the new controls start at position 0, the
+                    // same place InicializarColumnas starts from on the next postback.
                     pnlColumnas.Controls.Clear();
                     CargarColumnas(depuracionColumnas, true, columnaValorReportado);
                 }
@@ -511,15 +555,14 @@
         }
 
         /// <summary>
-        /// Only toggles visibility; the column list stays in view state, so the controls are still
-        /// rebuilt on later postbacks until an edit or new action replaces them.
+        /// Closes the edit panel and forgets its column list, so later postbacks have no controls
+        /// to rebuild until an edit or new action fills the panel again.
         /// </summary>
         protected void btnCancelar_Click(object sender, EventArgs e)
         {
             try
             {
-                pnlColumnasDinamicas.Visible = false;
-                pnlGrid.Visible = true;
+                CerrarColumnas();
             }
             catch (Exception ex)
             {
